The delivery-proof action on the NF-e form still behaves like a correction letter. Its dialogs are titled "Carta de correção", it asks for a batch id that it then ignores, and it lets the user type another note's access key while the event is recorded against the selected note. Worse, if the returned XML cannot be read after SEFAZ accepts the event, nothing is stored and the user sees only a technical error. The action should speak of delivery proof, use the batch id, always concern the selected note, and never lose an accepted event because of its XML.

The delivery-proof handler has clearly grown out of the correction-letter flow. It builds an EventoComprovanteEntrega and records the description "Comprovante de Entrega", yet all four prompts carry the title "Carta de correção", the last one asks for a "Correção", and the answer from SEFAZ appears under "Resposta CCe". Someone who clicks for a delivery proof has good reason to think the wrong button was pressed. That is the visible part. Three faults in how the typed values and the returned XML are used matter more.

The first concerns the batch id. The handler reads it into md and refuses an empty value, and then calls EnviarEvento(1) regardless. If a user types 7, the batch still goes out as 1. A mandatory question whose answer is discarded is worse than no question. The value has a natural destination in that call, so I keep the prompt and pass the number through.

The second concerns the access key. It is offered in an editable prompt, prefilled from the selected note, and only its length is checked. Suppose the selected note has IDNFE 10 and the user pastes the 44-character key of a different note. The event is sent for the pasted key, while oEvento.IDNFE is set from the selected note, so the database says note 10 has a delivery proof that SEFAZ holds for another one. Nothing in the handler compares the two keys.

I could compare the typed key with NFECHAVE and reject a mismatch, but then the only acceptable answer would be the prefilled one. The prompt would add a chance to make a mistake and nothing else. So I take the key directly from the note and drop the question. A note without a key stops the action with a message naming its ID, and a key of the wrong length still gives "Chave deve conter 44 caracteres!". Both checks come before the first prompt, so nobody answers questions for a note that cannot be sent.

Dropping that prompt takes away the one place where the user sees which note is concerned. To make up for it, the dialog title carries the note number. With NFNUM 1234, every question is headed "Comprovante de entrega - NF-e 1234", which is easier to check by eye than a 44-character key.

The third fault is the serious one. Once the status is 135, the event exists at SEFAZ and cannot be taken back by failing locally. At that point the present code deserializes the whole returned XML into procEventoNFe, and it does so only to read one Id. If the text is truncated or its root is not what the serializer expects, Deserialize throws, control goes to the catch, and neither the event row nor the XML is saved. The user sees a serializer message and will probably try again.

An Id attribute does not need a typed object graph. ExtrairChaveNFe already reads one with XDocument, ignoring namespaces, so I generalise that lookup by element name and let both uses share it. For the key, the result stays the same: an Id of "NFe" plus 44 digits yields the 44 digits, a missing or blank Id yields an empty string, and malformed XML still throws. That last point matters because SalvarXml, which the generation and SEFAZ parts of the form call, probably relies on this method to refuse a foreign XML, and I do not want that refusal to become any softer.

For the event, I look up infEvento and strip "ID" as today, so a readable response gives the same NOME_XML as before. In a processed event the request part normally precedes the return part, and therefore the first infEvento should be the one the typed object exposes. When the text is malformed or carries no Id, the name falls back to the key, a hyphen and the sequence number. With sequence 2 that is the 44 characters followed by "-2". Today the malformed case saves nothing at all. With the fallback, the event row is stored and the raw XML is kept beside it for someone to inspect.

An empty XML is a little different. The event row should still be saved, since it carries the protocol, the status and the date, but a row holding blank XML would be misleading. So the event is stored first and the handler then raises an error saying the returned XML came back empty. The existing order of the two saves suits this, because the XML row needs IDNFEEVENTO from the event row anyway.

Any failure after acceptance, whether a blank XML or a database error, needs a better message than the bare exception. I prepare a warning as soon as the status is 135, including the protocol, and the catch puts it in front of the original message. It says that the event is already registered, that storing it did not finish, and that it must not be sent again. The original exception stays attached as the inner one. An error raised before acceptance, such as an empty prompt, leaves the warning null and is reported exactly as now.

The response dialog also moves. At present it opens between saving the event row and saving its XML, so the XML waits for as long as the message box stays open. I show it after both saves and use one call for accepted and refused events alike, captioned as a delivery-proof response. The text remains the status, a dash and the reason. If storing fails, that dialog does not appear, but the warning gives the protocol instead.

The two numeric prompts share their rules, so one small method asks, rejects an empty answer with the existing texts, and parses. Typing "abc" as the sequence currently reaches Convert.ToInt32 and produces a format error, and typing 0 is accepted and sent. Afterwards both give a sentence asking for a whole number above zero. I set no upper limit, because the limit belongs to the event layout and SEFAZ answers for it. The batch id is now parsed as well, so text that used to be accepted and ignored there is refused.

The free text is stored in JUSTIFICATIVA and is never placed on the event. I keep it mandatory, but call it an observation about the delivery and say in the prompt that it does not go to SEFAZ. Since the stored value is trimmed, an answer made only of spaces currently passes the check and ends up empty in the row, so I treat it as missing. The imports change slightly too: the serializer namespace is no longer needed, and XmlException needs System.Xml.

Tests should concentrate on what does not need the native component or a modal prompt. The event name should be checked for a well-formed processed event, for an infEvento without an Id, for truncated text and for an empty string. The key extraction deserves a case showing that a valid note still yields its 44 digits and that malformed XML still throws. The handler itself is worth a manual check in the test environment with batch id 7, to confirm that this number reaches the service and that the saved row belongs to the selected note.

@@ -2,7 +2,8 @@
  * Handles several NF-e actions on this form through the shared ACBrNFe component, the focused grid
  * row and the current branch and user. These actions are sending a note's DANFE PDF by WhatsApp,
  * generating a preview, storing a note's XML after checking its access key, and sending a
- * delivery-proof event and recording its response. Each action that loads documents clears the
+ * delivery-proof event and recording its response. The delivery proof is always sent for, and
+ * recorded against, the focused note. Each action that loads documents clears the
  * component's lists first, so earlier notes or events do not ride along. The component is disposed
  * and nulled when the form closes, so no handler may use it after that.
  */
@@ -10,7 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
-using System.Xml.Serialization;
+using System.Xml;
 using ACBrLib.NFe;
 using ACBrLib.Core.NFe;
 using DAO;
@@ -177,28 +178,52 @@
         }
 
         /// <summary>
-        /// Reads the Id attribute of the first element whose local name is infNFe, ignoring
-        /// namespaces. For example, Id "NFe" followed by 44 digits yields those 44 digits.
-        /// Malformed XML makes XDocument.Parse throw, and a missing element or attribute returns an
-        /// empty string.
+        /// Returns the access key held in the Id of infNFe. For example, Id "NFe" followed by 44
+        /// digits yields those 44 digits, and a missing Id yields an empty string.
         /// </summary>
         private string ExtrairChaveNFe(string xml)
+        {
+            return ExtrairIdElemento(xml, "infNFe").Replace("NFe", "").Trim();
+        }
+
+        /// <summary>
+        /// Reads the Id attribute of the first element with the given local name, ignoring
+        /// namespaces. Malformed XML makes XDocument.Parse throw, and a missing element or
+        /// attribute returns an empty string.
+        /// </summary>
+        private string ExtrairIdElemento(string xml, string nomeElemento)
         {
             if (string.IsNullOrWhiteSpace(xml))
                 return string.Empty;
 
             XDocument doc = XDocument.Parse(xml);
 
-            XElement infNFe = doc
+            XElement encontrado = doc
                 .Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "infNFe");
-
-            string id = infNFe?.Attribute("Id")?.Value;
-
-            if (string.IsNullOrWhiteSpace(id))
-                return string.Empty;
-
-            return id.Replace("NFe", "").Trim();
+                .FirstOrDefault(x => x.Name.LocalName == nomeElemento);
+
+            return encontrado?.Attribute("Id")?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name under which a delivery-proof event is recorded: the Id of infEvento
+        /// without "ID". SEFAZ has already accepted the event when this runs, so an unreadable
+        /// XML or a missing Id falls back to the key and sequence instead of throwing.
+        /// </summary>
+        private string NomeXmlEntrega(string xml, string chave, int sequencia)
+        {
+            string id = string.Empty;
+
+            try
+            {
+                id = ExtrairIdElemento(xml, "infEvento").Replace("ID", "").Trim();
+            }
+            catch (XmlException)
+            {
+                // The raw text is still stored by the caller, only the name has to be built here.
+            }
+
+            return id.Length > 0 ? id : chave + "-" + sequencia;
         }
 
         /// <summary>
@@ -215,8 +240,28 @@
             File.WriteAllText(caminho, xml);
         }
 
+        /// <summary>
+        /// Asks for a whole number above zero, suggesting 1. An empty or cancelled prompt throws
+        /// with mensagemVazio, and any other invalid answer throws naming the question.
+        /// </summary>
+        private int PedirNumeroEntrega(string titulo, string pergunta, string mensagemVazio)
+        {
+            string texto = Funcoes.InpuBox(this, titulo, pergunta, "1");
+            if (string.IsNullOrEmpty(texto))
+                throw new Exception(mensagemVazio);
+
+            int numero;
+            if (!int.TryParse(texto, out numero) || numero <= 0)
+                throw new Exception(pergunta + " informe um número inteiro maior que zero!");
+
+            return numero;
+        }
+
         private void btnCompEntrega_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Filled once SEFAZ accepts the event, so that a later failure warns against resending.
+            string avisoRegistro = null;
+
             try
             {
                 if (gridView1.FocusedRowHandle < 0)
@@ -229,36 +274,30 @@
 
                 EstNF oNF = BusinessEst.EstNFBo.GetByID((int)gridView1.GetFocusedRowCellValue("IDNFE"));
 
+                // The key comes from the note itself and is never typed, so the event sent and the
+                // event recorded below always concern the same note.
+                string chave = oNF.NFECHAVE;
+                if (string.IsNullOrWhiteSpace(chave))
+                    throw new Exception($"A nota ID {oNF.IDNFE} está sem chave. Não foi possível enviar o comprovante de entrega.");
+
+                if (chave.Length != 44)
+                    throw new Exception("Chave deve conter 44 caracteres!");
+
                 // Each prompt aborts with an exception, shown by the catch below, when the user
                 // leaves it empty or cancels.
-                string md = Funcoes.InpuBox(this, "Carta de correção", "Identificador de controle do Lote de envio:", "1");
-                if (string.IsNullOrEmpty(md))
-                    throw new Exception("A Id do Lote deve ser informada!");
-
-                string num = Funcoes.InpuBox(this, "Carta de correção", "Número sequencial do evento:", "1");
-                if (string.IsNullOrEmpty(num))
-                    throw new Exception("O número sequencial deve ser informado!");
-
-                string mChNFe = Funcoes.InpuBox(this, "Carta de correção", "Chave da NFe:", oNF.NFECHAVE);
-                if (string.IsNullOrEmpty(mChNFe))
-                    throw new Exception("A Chave deve ser informada!");
-
-                // The key must be exactly 44 characters. A shorter or longer value stops the flow
-                // before any event is built.
-                if (mChNFe.Length != 44)
-                    throw new Exception("Chave deve conter 44 caracteres!");
-
-                string mCorrecao = Funcoes.InpuBox(this, "Carta de correção", "Correção", "");
-                if (string.IsNullOrEmpty(mCorrecao))
-                    throw new Exception("A Correção deve ser informada!");
+                string titulo = $"Comprovante de entrega - NF-e {oNF.NFNUM}";
+                int lote = PedirNumeroEntrega(titulo, "Identificador de controle do Lote de envio:", "A Id do Lote deve ser informada!");
+                int sequencia = PedirNumeroEntrega(titulo, "Número sequencial do evento:", "O número sequencial deve ser informado!");
+
+                string observacao = Funcoes.InpuBox(this, titulo, "Observação da entrega (não é enviada à SEFAZ):", "");
+                if (string.IsNullOrWhiteSpace(observacao))
+                    throw new Exception("A observação da entrega deve ser informada!");
 
                 ACBrLib.NFe.EventoComprovanteEntrega evento = new ACBrLib.NFe.EventoComprovanteEntrega();
                 evento.dhEvento = DateTime.Now;
                 evento.versaoEvento = "4.00";
-                evento.chNFe = mChNFe;
-                // Convert.ToInt32 throws on non-numeric input, which the catch reports like any
-                // other validation error.
-                evento.nSeqEvento = Convert.ToInt32(num);
+                evento.chNFe = chave;
+                evento.nSeqEvento = sequencia;
                 evento.tpAutor = TipoAutor.Gerador;
                 // The organ code is the first two characters of the branch's CODCIDADE parsed as
                 // an integer. A value shorter than two characters makes Substring throw.
@@ -269,22 +308,16 @@
 
                 ACBrNFe.CarregarEvento(evento);
                 // Only the first response item is read below, since a single event was loaded.
-                EventoResposta lEventoResposta = ACBrNFe.EnviarEvento(1);
+                EventoResposta lEventoResposta = ACBrNFe.EnviarEvento(lote);
 
                 // Only a status of 135 leads to recording the event and its XML. Any other status
                 // is shown to the user and nothing is saved.
                 if (lEventoResposta.Items[0].CStat == 135)
                 {
-                    procEventoNFe procEvento;
-                    string xml= lEventoResposta.Items[0].XML;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(procEventoNFe));
-                    using (StringReader reader = new StringReader(xml))
-                    {
-                        // The returned XML is deserialized only to read the event's Id, which
-                        // becomes NOME_XML once "ID" is removed.
-                        procEvento = (procEventoNFe)serializer.Deserialize(reader);
-                    }
+                    avisoRegistro = $"O evento já foi registrado na SEFAZ (protocolo {lEventoResposta.Items[0].nProt}), " +
+                        "mas a gravação no sistema não foi concluída. Não envie o evento novamente.";
+
+                    string xml = lEventoResposta.Items[0].XML;
 
                     EstNFEventos oEvento = new EstNFEventos();
                     oEvento.DESCEVENTO = "Comprovante de Entrega";
@@ -295,15 +328,16 @@
                     oEvento.RETORNOWS = Convert.ToString(lEventoResposta.Items[0].CStat);
                     oEvento.RETORNOWS_DESC = Convert.ToString(lEventoResposta.Items[0].XMotivo);
                     oEvento.SEQEVENTO = Convert.ToInt32(lEventoResposta.Items[0].nSeqEvento);
-                    oEvento.JUSTIFICATIVA = mCorrecao.Trim();
-                    string id = procEvento.Evento.InfEvento.Id;
-                    oEvento.NOME_XML = id.Replace("ID","");
+                    oEvento.JUSTIFICATIVA = observacao.Trim();
+                    oEvento.NOME_XML = NomeXmlEntrega(xml, chave, sequencia);
 
                     // The event row is saved before its XML so that oEvento.IDNFEEVENTO can be
                     // used to link the XML row. This relies on Salvar filling that id in.
                     BusinessEst.EstNFEventosBo.Salvar(oEvento, Usuario.IdFunc);
 
-                    Extensoes.MsgPadrao(lEventoResposta.Items[0].CStat + " - " + lEventoResposta.Items[0].XMotivo, "Resposta CCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The event row above is kept even when there is no XML to link to it.
+                    if (string.IsNullOrWhiteSpace(xml))
+                        throw new Exception("O XML de retorno do evento veio vazio.");
 
                     // A new XML row is always created here, linked by IDNFEVENTO instead of IDNFE,
                     // so repeating the event adds another row.
@@ -316,14 +350,15 @@
 
                     BusinessEst.EstNFEXMLBo.Salvar(oNFEXML, Usuario.IdFunc);
                 }
-                else
-                {
-                    Extensoes.MsgPadrao(lEventoResposta.Items[0].CStat + " - " + lEventoResposta.Items[0].XMotivo, "Resposta CCe", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
+
+                // Shown after both rows are saved, so an open dialog never delays the recording.
+                Extensoes.MsgPadrao(lEventoResposta.Items[0].CStat + " - " + lEventoResposta.Items[0].XMotivo, "Resposta Comprovante de Entrega", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                if (avisoRegistro != null)
+                    ex = new Exception(avisoRegistro + System.Environment.NewLine + ex.Message, ex);
+
                 Extensoes.TratarExcecao(ex, "Aviso");
             }
         }
